Loading a workbook with titles in the first row fails when a title is blank or two titles match, so one untidy column blocks the whole import. Such sheets should load in full, even when row 1 or column A is empty. An untitled column should be named by its spreadsheet letter, as in "B列", and a repeated title should get a number, as in "Score_2". Sheets with complete, distinct titles must load as before.

GetFileContents_FirstRowTittle builds its columns by enumerating the cells of row 1 and calling Value.ToString() on each. Two things go wrong with a blank title. If the cell exists but holds nothing, for instance because it is only formatted, Value is null and the call throws. If the cell is not stored at all, the EPPlus enumeration probably passes over it, so the table has fewer columns than the sheet and row[colIndex - 1] runs past the end as soon as there is a data row. A repeated title fails differently: Columns.Add refuses a second column with the same name.

Take the titles Id, blank, Score above one data row. With the middle cell not stored, the present lines create two columns, and the write to index 2 throws. Counting columns by position instead gives Id, B列, Score, each over its own data. For Id, Score, Score, the present lines throw on the third column, while the new ones give Id, Score, Score_2. I therefore walk row 1 by column index, as the data loop already does, and let a small helper choose each name. ConvertColumnName takes a 0-based number, so I pass colIndex - 1.

Skipping untitled columns would be simpler, but it would silently drop data and need a mapping between sheet and table positions. For repeats I compare names exactly rather than with Columns.Contains, which ignores case: a sheet titled Name and name loads today, and the second column must not become name_2. Numbering runs left to right and continues until a name is free, so Score, Score, Score_2 ends with Score_2_2. A title of only spaces is still a title and stays untouched. An empty string, which a formula can produce, now counts as blank and gets the letter name instead of the default name DataTable assigns.

Accepting blank titles exposes a second problem. The loops start at cell (1,1) but stop at Dimension.Rows and Dimension.Columns, which are counts. For a used range of B1:D10 the column count is 3, so column D would be lost without any error once the blank A1 stops causing a failure. I use the end row and end column of the dimension instead; they equal the counts whenever the range starts at A1. A sheet with an empty row 1 then gets letter names throughout, with everything from row 2 down as data. Sheets with titles only also gain a column for each blank title.

QuestionSettingWindow loads its scoring data through this method. It probably looks columns up by title, so it still has to be checked that it copes with a workbook that used to fail here and now arrives with a letter-named column. Tests should pin down a blank title in the middle, both stored and not stored, a repeated title, titles differing only in case, a used range starting at B1 and one starting at A3, and an ordinary sheet whose names and values stay the same.

@@ -74,6 +74,34 @@
             return dt;
         }
 
+        // Returns the title as the column name. A blank title is replaced by the column's letters
+        // plus "列", and a name that is already taken gets "_2", "_3" and so on. columnNum is
+        // 0-based.
+        private string GetTitleColumnName(DataColumnCollection columns, object title, int columnNum)
+        {
+            var baseName = title == null ? "" : title.ToString();
+            if (baseName == "")
+            {
+                baseName = ConvertColumnName(columnNum) + "列";
+            }
+            var name = baseName;
+            for (var n = 2; HasColumnNamed(columns, name); n++)
+            {
+                name = baseName + "_" + n;
+            }
+            return name;
+        }
+        private bool HasColumnNamed(DataColumnCollection columns, string name)
+        {
+            // Columns.Contains ignores case, but titles that differ only in case are both allowed.
+            foreach (DataColumn column in columns)
+            {
+                if (column.ColumnName == name)
+                    return true;
+            }
+            return false;
+        }
+
         private string ConvertColumnName(int columnNum)
         {
             // Integer division already truncates, so n is the count of whole 26-letter blocks
@@ -111,17 +139,21 @@
                     if (worksheet.Dimension == null)
                         continue;
                     var dt = new DataTable(worksheet.Name);
+                    // The loops start at cell (1,1), so they need the last used row and column. The
+                    // counts fall short when the used range starts further in.
+                    var lastRow = worksheet.Dimension.End.Row;
+                    var lastCol = worksheet.Dimension.End.Column;
                     // Row 1 supplies the column names, so it is not loaded as data.
-                    foreach (var firstRowCell in worksheet.Cells[1, 1, 1, worksheet.Dimension.Columns])
+                    for (int colIndex = 1; colIndex <= lastCol; colIndex++)
                     {
-                        dt.Columns.Add(firstRowCell.Value.ToString());
+                        dt.Columns.Add(GetTitleColumnName(dt.Columns, worksheet.Cells[1, colIndex].Value, colIndex - 1));
                     }
                     // Data rows start at row 2 because row 1 was used for the headers.
                     var startRow = 2;
-                    for (int rowNum = startRow; rowNum <= worksheet.Dimension.Rows; rowNum++)
+                    for (int rowNum = startRow; rowNum <= lastRow; rowNum++)
                     {
                         DataRow row = dt.NewRow();
-                        for (int colIndex = 1; colIndex <= worksheet.Dimension.Columns; colIndex++)
+                        for (int colIndex = 1; colIndex <= lastCol; colIndex++)
                         {
                             row[colIndex - 1] = worksheet.Cells[rowNum, colIndex].Value;
                         }
